The tutorial player can only be driven with the mouse, and its replay speed is fixed even though the playback code already scales every frame time by a speed factor. Keyboard users cannot play, pause, stop or move between the tutorial's steps. Arrow keys on the focused seek bar move the slider without seeking, so the slider and the screen disagree. The player should offer keyboard control: play/pause, stop, jump to the previous or next prompt step, and a faster or slower replay. The current speed should show in the window title whenever it is not normal.

The player already carries most of what a speed control needs. The field playbackSpeed is divided into the recorded frame time whenever SetMode(Playing) anchors startTime, and timer_Tick multiplies elapsed wall-clock milliseconds by it before comparing against data.times. Nothing ever assigns it anything but 1.0, though, so the factor is dead weight. Likewise, the only way to seek is dragging trbPosition, whose MouseUp handler holds the real seeking logic, and the only way to play, pause or stop is clicking the toolbar buttons.

There is also a quiet inconsistency. A TrackBar with focus responds to arrow keys by changing its Value, but the seek logic lives only in trbPosition_MouseUp. A keyboard nudge moves the slider while position and the composite bitmap stay where they were. On the next tick, timer_Tick overwrites Value from position again, so the slider snaps back. That is a small bug, and keyboard control is the natural place to settle it.

My plan is to route keys through one ProcessCmdKey override on the form. ProcessCmdKey runs before the focused control sees the key, so arrows no longer reach the seek bar or volume bar, except Left and Right while Starting. I do not need to touch the designer to wire KeyDown handlers or to set KeyPreview. Setting KeyPreview with KeyDown would also work, but it relies on each control honouring e.Handled. The override is one place, in code, and it decides explicitly which keys it consumes.

Space should behave like the toolbar does, not invent its own state machine. If btnPlay is enabled it calls btnPlay_Click, otherwise if btnPause is enabled it calls btnPause_Click. SetMode already enables exactly the right buttons per mode, so Space plays from Stopped and Paused and pauses from Playing. In Starting it does what the Play button does there: with the start prompt visible it goes to Waiting. In Waiting both buttons are disabled, so Space does nothing. In that case I return base.ProcessCmdKey rather than true, so a button on the prompt can still be activated with Space. Escape follows the same rule with btnStop, and it falls through when Stop is disabled so I do not swallow the key for anything else on the form.

Seeking by keyboard needs the same behaviour per mode as seeking by mouse, so I move the body of trbPosition_MouseUp into a SeekTo method and have MouseUp call it with the slider value. The branches stay as they were. In Playing it rebuilds the composite, re-anchors startTime from the target frame's recorded time and restarts the timer. In Stopped or Paused it only rebuilds. In Waiting it rebuilds, which hides the prompt without the mode handler, and then sets Playing. Starting is ignored, as MouseUp ignored it. Two additions are needed for keys. The target is clamped to trbPosition.Minimum..Maximum, and the slider's Value is set to it. For a mouse release both are no-ops, because the value came from the slider. The old code assigned this.position and then called SetCurrentPosition, which assigns it again, so calling SetCurrentPosition alone is enough. Timer.Start on a running timer is harmless, which matters because a keyboard seek during Playing has no MouseDown to stop the timer first.

What should Left and Right seek to? Stepping one frame is useless: frames are recorded pointer samples, and most change nothing visible. The tutorial is structured by prompts, so the meaningful unit is a frame whose prompt type is above 0. The seek bar's own range already runs from the last type-1 frame to the last frame above 1. I search for the next or previous such frame inside that range and fall back to the range's end when none is found.

The reference point needs care. After timer_Tick shows a prompt, it still runs position++, so in Waiting the prompt on screen belongs to frame position - 1. In the other modes, position is the next frame to play or the frame just sought to. So the current frame is position - 1 while Waiting and position otherwise. Next looks strictly after it, and Previous strictly before it. Without this, pressing Next after seeking to a prompt frame while Stopped would find that same frame and never move. Pressing Previous while Waiting would re-show the prompt already on screen.

Take prompts {0,1,0,2,0,5}, which gives Minimum 1 and Maximum 5. Waiting on the type-2 prompt at frame 3 means position is 4 and the current frame is 3. Right searches 4..5 and lands on frame 5. Left searches 2 down to 1 and lands on frame 1. Today neither key does anything useful, and if the slider has focus the key merely moves it. From Stopped at position 0, Right gives frame 1 and Left finds nothing, so it falls back to Minimum 1. During Playing, once the player has moved on from a prompt at frame k, Left returns k. That means "restart this step", much like a media player's previous button. A seek to a prompt frame in Playing lets the next tick process that frame, so its prompt shows and the player waits there, which is what jumping to a step should feel like.

For speed, I keep a fixed ladder of 0.5, 1.0, 1.5 and 2.0. Up, plus on either keypad or main row, and Down or minus step through it and stop at the ends. Arbitrary increments would let tiny floating-point drifts accumulate, and Array.IndexOf needs exact values to find the current rung. Since playbackSpeed only ever holds values from the ladder, 1.0 included, the lookup always succeeds.

Changing speed mid-play must not jump. If I reused the SetMode(Playing) anchoring from times[position], playback would leap forward to the next frame's time. Instead I convert the elapsed wall time to recorded time with the old factor and re-anchor startTime with the new one. Suppose I am Playing at 1.0 with 4000 ms elapsed and switch to 1.5. The recorded time is 4000, startTime moves to now minus about 2666.67 ms, and the next tick computes 1.5 × 2666.67 ≈ 4000, so the frame check continues where it was. In any other mode the timer is off and SetMode(Playing) anchors from position with the new factor anyway, so only the Playing case needs re-anchoring. While Playing, position cannot equal data.times.Length outside a tick, because the tick itself rewinds and stops at the end.

The title shows the speed so users know why the tutorial moves oddly. I capture this.Text right after InitializeComponent into a baseTitle field. When the speed is not 1.0 I append the factor, for example " (1.5x)". When the speed returns to 1.0 I restore the plain title. The number formats with the current culture, which is acceptable for display. Callers that construct the form and call SetMode(Starting) see nothing different, and tests that read mode and windowBitmap through reflection are unaffected because neither field changes name or type.

Beyond the new members, only the explanatory comments need touching. The file header should mention the keyboard shortcuts. The playbackSpeed summary should say the speed is now adjustable and how it is re-anchored. The MouseUp handler's comments about MouseDown having stopped the timer move into SeekTo's Playing branch, reworded because keyboard seeks arrive with the timer still running.

Tests should pin down several things. Right from Stopped at 0 lands on the first prompt frame in range and moves the slider to match. Left while Waiting skips the prompt on screen. Seeking in Starting changes neither position nor slider. Space toggles Playing and Paused and does nothing in Waiting. Stepping the speed past either end stays at 0.5 or 2.0. A speed change while Playing leaves (now − startTime) × playbackSpeed unchanged within a tick's tolerance, and the title gains and loses its suffix.

@@ -6,7 +6,9 @@
  * patches and shows prompts. SetMode is the one switch that sets the timers, buttons and cursor
  * for each Mode, and showing or hiding the prompt feeds back into SetMode through
  * prompt_VisibleChanged. The tick handler, seeking and SetCurrentPosition all share position,
- * which names the next frame to play.
+ * which names the next frame to play. The keyboard mirrors the toolbar: Space plays or pauses,
+ * Escape stops, Left and Right jump between prompt frames, and Up/Down or plus/minus change the
+ * playback speed, which is shown in the title.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         public Player()
         {
             InitializeComponent();
+
+            // The designer title is kept so the playback speed can be appended to it.
+            baseTitle = this.Text;
 
             // The checkbox is set on both its inner control and its wrapper; the sound handlers
             // read CheckBoxControl.Checked, so sound starts on.
@@ -110,9 +115,20 @@
         Mode mode = Mode.Stopped;
         /// <summary>
         /// Recorded times are divided by this when computing startTime and elapsed time is
-        /// multiplied by it in the tick, so 2.0 would replay twice as fast.
+        /// multiplied by it in the tick, so 2.0 replays twice as fast. It only takes values from
+        /// speeds, and ChangeSpeed re-anchors startTime so a change mid-play does not jump.
         /// </summary>
         double playbackSpeed = 1.0;
+
+        /// <summary>
+        /// The speeds the keyboard steps through, slowest first.
+        /// </summary>
+        static readonly double[] speeds = { 0.5, 1.0, 1.5, 2.0 };
+
+        /// <summary>
+        /// The window title without the speed suffix.
+        /// </summary>
+        string baseTitle;
 
         DataSerializable data;
         Bitmap[] bitmaps;
@@ -329,6 +345,96 @@
             this.pbxScreen.Size = this.windowBitmap.Size;
         }
 
+        /// <summary>
+        /// Moves playback to the given frame and keeps the seek bar in step.
+        /// </summary>
+        /// <param name="target">
+        /// The frame index, clamped to the seek bar's range.
+        /// </param>
+        private void SeekTo(int target)
+        {
+            // The covers have no frame to seek to, so seeks are ignored while Starting.
+            if (this.mode == Mode.Starting)
+                return;
+
+            if (target < this.trbPosition.Minimum)
+                target = this.trbPosition.Minimum;
+            if (target > this.trbPosition.Maximum)
+                target = this.trbPosition.Maximum;
+            this.trbPosition.Value = target;
+
+            SetCurrentPosition(target);
+
+            if (this.mode == Mode.Playing)
+            {
+                // The timer is stopped by MouseDown or still running after a key, so startTime is
+                // reset from the target frame's recorded time before (re)starting it; otherwise the
+                // next tick would measure the new position against the old clock.
+                this.startTime = DateTime.Now.AddMilliseconds(-this.data.times[this.position] / playbackSpeed);
+                timer.Start();
+            }
+            else if (this.mode == Mode.Waiting)
+            {
+                // Seeking while a prompt waits hides it inside SetCurrentPosition without the mode
+                // handler, so Playing is set here directly.
+                SetMode(Mode.Playing);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest prompt frame after or before the current one within the seek range.
+        /// </summary>
+        /// <param name="direction">
+        /// Positive for the next prompt frame, otherwise the previous one.
+        /// </param>
+        private int FindStep(int direction)
+        {
+            // While Waiting the prompt on screen belongs to the frame just before position.
+            int current = this.mode == Mode.Waiting ? this.position - 1 : this.position;
+
+            if (direction > 0)
+            {
+                for (int i = current + 1; i <= this.trbPosition.Maximum; i++)
+                {
+                    if (data.prompts[i] > 0)
+                        return i;
+                }
+                return this.trbPosition.Maximum;
+            }
+
+            for (int i = current - 1; i >= this.trbPosition.Minimum; i--)
+            {
+                if (data.prompts[i] > 0)
+                    return i;
+            }
+            return this.trbPosition.Minimum;
+        }
+
+        /// <summary>
+        /// Steps the playback speed up or down and shows it in the title.
+        /// </summary>
+        /// <param name="step">
+        /// The number of entries to move in speeds.
+        /// </param>
+        private void ChangeSpeed(int step)
+        {
+            int index = Array.IndexOf(speeds, this.playbackSpeed) + step;
+            if (index < 0)
+                index = 0;
+            if (index >= speeds.Length)
+                index = speeds.Length - 1;
+
+            if (this.mode == Mode.Playing)
+            {
+                // Keep the recorded time reached so far and let it advance at the new rate.
+                double recorded = (DateTime.Now - this.startTime).TotalMilliseconds * this.playbackSpeed;
+                this.startTime = DateTime.Now.AddMilliseconds(-recorded / speeds[index]);
+            }
+            this.playbackSpeed = speeds[index];
+
+            this.Text = this.playbackSpeed == 1.0 ? this.baseTitle : this.baseTitle + " (" + this.playbackSpeed + "x)";
+        }
+
         #endregion
 
         ////////////////////////////////////////////////////
@@ -490,31 +596,7 @@
         /// </summary>
         private void trbPosition_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.mode == Mode.Playing)
-            {
-                // MouseDown stopped the timer, so startTime is reset from the target frame's
-                // recorded time before restarting it; otherwise the next tick would measure the
-                // new position against the old clock.
-                this.position = this.trbPosition.Value;
-                SetCurrentPosition(this.position);
-
-                this.startTime = DateTime.Now.AddMilliseconds(-this.data.times[this.position] / playbackSpeed);
-                timer.Start();
-            }
-            else if (this.mode == Mode.Stopped || this.mode == Mode.Paused)
-            {
-                this.position = this.trbPosition.Value;
-                SetCurrentPosition(this.position);
-            }
-            else if (this.mode == Mode.Waiting)
-            {
-                // Seeking while a prompt waits hides it inside SetCurrentPosition without the mode
-                // handler, so Playing is set here directly.
-                this.position = this.trbPosition.Value;
-                SetCurrentPosition(this.position);
-
-                SetMode(Mode.Playing);
-            }
+            SeekTo(this.trbPosition.Value);
         }
 
         private void trbPosition_MouseDown(object sender, MouseEventArgs e)
@@ -675,6 +757,56 @@
             }
         }
 
+        /// <summary>
+        /// Handles the player's keyboard shortcuts before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that would do nothing in the current mode fall through, so controls such as the
+            // prompt's buttons still receive them.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    if (this.btnPlay.Enabled)
+                    {
+                        btnPlay_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    if (this.btnPause.Enabled)
+                    {
+                        btnPause_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (this.btnStop.Enabled)
+                    {
+                        btnStop_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                case Keys.Left:
+                    if (this.mode != Mode.Starting)
+                    {
+                        SeekTo(FindStep(keyData == Keys.Right ? 1 : -1));
+                        return true;
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeSpeed(1);
+                    return true;
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeSpeed(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
